A Guise can be asked which curve or facet settings belong to a curve kind or face kind, but a changed set cannot be put back by kind. The caller has to repeat the mapping from kinds to members, including the fallback for unlisted kinds. We want replacement by kind that agrees with the lookup.

Replacing a member is also fragile inside the class: every copy restates all the members in order and must remember the mesh edges, or they are silently lost. Copies should keep whatever they do not replace. Existing methods must give the same results as today.

The lookup side of this class takes a CurveKind or a FaceKind and returns the member that belongs to it, with Curves and PlanarNatural as the answers for kinds that have no case of their own. Nothing goes the other way. Code that looks up the settings for a kind, adjusts them and wants a Guise holding the result has to choose between WithCurves, WithNakedEdges, WithIsocurves and the rest by itself.

That choice is a second copy of a mapping the class already owns, and the fallback is the easy part to get wrong. A caller may well throw or do nothing for an unlisted kind, while the lookup has just handed it the general curve settings. So the replacement belongs next to the lookup, with the same cases and the same default.

Before adding to the family of With methods, I look at how they are built. Each one that replaces a single public member calls the public constructor with thirteen positional arguments, swaps one of them for its parameter, and then assigns MeshEdges in an object initializer. The comment in the public constructor says outright that any new copy method must do the same or the mesh edges are reset to empty. That is a rule the compiler cannot enforce, since leaving the initializer out still compiles.

The positional list has a second weakness. Seven of the arguments in a row are of type GuiseCurve, and their order has naked edges before inner edges and naked trims before inner trims. Swapping two of them compiles just as well and gives a Guise that draws edges with the wrong settings. The present calls are in the right order, but each one has to be read in full to confirm that.

The cause is that the public constructor starts from nothing, whereas these methods want to start from an existing Guise. I therefore want a private constructor that takes a source Guise first and an optional replacement for each member, mesh edges included. A null replacement means that the source's member is kept. A With method then names only what it changes, and forgetting something means keeping it instead of losing it.

One alternative is to give every property a private setter, as MeshEdges has today, and use object initializers on a plain copy. That works, but it makes the whole class writable from within for the sake of construction. With optional constructor arguments I can go the other way and make MeshEdges get-only like its neighbours, because nothing has to assign it after construction any more. Another alternative is to add mesh edges to the public constructor, but GuiseMeshEdges is internal, so it cannot appear in a public signature.

Null needs care, because it means something different in the two constructors. Today WithPoints(null) passes null to the public constructor, which puts Defaults.EmptyPoints in place. If I simply forwarded the parameter to the copying constructor, the same call would keep the old points. So every With method coalesces its own parameter to the matching empty default before passing it on. With a source whose points are a size 9 cross, WithPoints(null) gives the empty points under the present code, and still gives the empty points afterwards.

There is a second null case, in the source itself. The reader constructor assigns whatever the reader returns, and WithColour uses null-conditional calls, so a null member is at least considered possible. At present such a member becomes the empty default as soon as a copy is made. To preserve that, the copying constructor falls back from the argument to the source and then to the empty default. Mesh edges get no third step, because today they are carried over exactly as they are.

WithColour then passes its tinted members after the source. If Points is null, the local is null, the source's member is null too, and the result is the empty points, as before. Mesh edges are not passed, so they keep their current value without being recoloured, which is what the existing comment promises. The Id is still a new Guid for each copy, so a copy never shares an Id with its source.

The two resolve methods also build their result with an initializer for MeshEdges, so they have to move as well once the setter is gone. ResolveStandardUnsetValues replaces all fourteen members, passing the outcome of GuiseMeshEdges.ResolveStandard as an ordinary argument. This relies on the Resolve methods not returning null, which the comment there already states for the thirteen members. ResolveSelectedUnsetValues never changes points or mesh edges, so it can leave both out and let them come from the selected Guise. Guises runs both methods when it fills its Standard and Selected properties, so their results have to stay as they are.

For replacement by kind I use one name with two overloads, WithAppropriateGuise, mirroring the way FindAppropriateGuise is overloaded. Each overload delegates to the existing With method for its member, so null handling and the carrying over of mesh edges come from one place. Take CurveKind.NakedEdge and a red GuiseCurve: today the caller must know that this means WithNakedEdges, while afterwards WithAppropriateGuise(CurveKind.NakedEdge, red) gives a copy whose NakedEdges is that red instance and whose InnerEdges is still the source's own.

For a kind without its own case I considered throwing. But the lookup answers such a kind with Curves or PlanarNatural, and a caller that looks up, changes and puts back should find its change on the next lookup. An exception in the middle of that sequence would make the two halves disagree. The default therefore replaces the same member that the lookup returns. The drawback is that an unlisted curve kind changes the general curve settings, so the documentation comment says so.

The public surface otherwise stays as it is. The public constructor keeps its parameters and their order, which matters because Defaults builds a Guise positionally, and all the With methods keep their signatures. The private constructor has a Guise as its required first parameter, so it does not compete with the public one inside the class. It also takes no reader, so I expect deserialization to be unaffected, and the names under which members are stored are not touched.

A test should go through every CurveKind and FaceKind, replace by kind, and check that the lookup for that kind returns the very instance passed in while every other member is the source's instance. It should include an undefined enum value for each overload. A second test should start from a Guise with non-empty mesh edges, call every With method and WithColour, and check that MeshEdges is the same instance throughout, except in WithMeshEdges. A third should pass null to each With method and expect the matching empty default, since that is the behaviour the copying constructor would most easily break.

@@ -57,8 +57,8 @@
     PlanarTrimmed = planarTrimmed ?? Defaults.EmptyFacets;
     CurvedTrimmed = curvedTrimmed ?? Defaults.EmptyFacets;
 
-    // MeshEdges is not a constructor argument; the copy methods set it afterwards in an object
-    // initializer, and any new copy method must do the same or the mesh edges are reset to empty.
+    // MeshEdges is not an argument here, so a Guise built from scratch has no mesh edges. Copies
+    // go through the private copying constructor, which carries them over from the source.
     MeshEdges = Defaults.EmptyMeshEdges;
     }
 
@@ -90,6 +90,51 @@
     }
 
   /// <summary>
+  /// Constructs a copy of another Guise, in which some members are replaced.
+  /// </summary>
+  /// <remarks>
+  /// A null argument keeps the member of the source. To reset a member, pass the empty Guise.
+  /// </remarks>
+  private Guise
+    (
+    Guise source,
+    GuisePoint points = null,
+    GuisePlane planes = null,
+    GuiseCurve curves = null,
+    GuiseCurve isocurves = null,
+    GuiseCurve nakedEdges = null,
+    GuiseCurve innerEdges = null,
+    GuiseCurve nakedTrims = null,
+    GuiseCurve innerTrims = null,
+    GuiseCurve nonManifold = null,
+    GuiseFacet planarNatural = null,
+    GuiseFacet curvedNatural = null,
+    GuiseFacet planarTrimmed = null,
+    GuiseFacet curvedTrimmed = null,
+    GuiseMeshEdges meshEdges = null
+    )
+    {
+    // A copy never shares its Id with the source.
+    Id = Guid.NewGuid();
+
+    // The empty Guises only come into play when the source itself lacks a member.
+    Points = points ?? source.Points ?? Defaults.EmptyPoints;
+    Planes = planes ?? source.Planes ?? Defaults.EmptyPlanes;
+    Curves = curves ?? source.Curves ?? Defaults.EmptyCurves;
+    Isocurves = isocurves ?? source.Isocurves ?? Defaults.EmptyCurves;
+    NakedEdges = nakedEdges ?? source.NakedEdges ?? Defaults.EmptyCurves;
+    InnerEdges = innerEdges ?? source.InnerEdges ?? Defaults.EmptyCurves;
+    NakedTrims = nakedTrims ?? source.NakedTrims ?? Defaults.EmptyCurves;
+    InnerTrims = innerTrims ?? source.InnerTrims ?? Defaults.EmptyCurves;
+    NonManifold = nonManifold ?? source.NonManifold ?? Defaults.EmptyCurves;
+    PlanarNatural = planarNatural ?? source.PlanarNatural ?? Defaults.EmptyFacets;
+    CurvedNatural = curvedNatural ?? source.CurvedNatural ?? Defaults.EmptyFacets;
+    PlanarTrimmed = planarTrimmed ?? source.PlanarTrimmed ?? Defaults.EmptyFacets;
+    CurvedTrimmed = curvedTrimmed ?? source.CurvedTrimmed ?? Defaults.EmptyFacets;
+    MeshEdges = meshEdges ?? source.MeshEdges;
+    }
+
+  /// <summary>
   /// Serializes the Guise to an IO writer.
   /// </summary>
   /// <param name="writer"></param>
@@ -185,10 +230,10 @@
   /// </summary>
   public GuiseFacet CurvedTrimmed { get; }
   /// <summary>
-  /// MeshEdges is internal and has a private setter so that object initializers inside this class
-  /// can carry it across copies.
-  /// </summary>
-  internal GuiseMeshEdges MeshEdges { get; private set; }
+  /// MeshEdges is internal and therefore not an argument of the public constructor; use
+  /// <see cref="WithMeshEdges"/> to replace it.
+  /// </summary>
+  internal GuiseMeshEdges MeshEdges { get; }
   
   /// <summary>
   /// Finds the appropriate Guise for a given curve kind
@@ -211,6 +256,29 @@
     }
 
   /// <summary>
+  /// Replaces the Guise for a given curve kind.
+  /// </summary>
+  /// <remarks>
+  /// The member replaced is the one <see cref="FindAppropriateGuise(CurveKind)"/> returns for the
+  /// same kind, so kinds without a case of their own replace the general curve Guise.
+  /// </remarks>
+  public Guise WithAppropriateGuise(CurveKind kind, GuiseCurve guise)
+    {
+    switch (kind)
+      {
+      case CurveKind.Curve: return WithCurves(guise);
+      case CurveKind.InnerEdge: return WithInnerEdges(guise);
+      case CurveKind.NakedEdge: return WithNakedEdges(guise);
+      case CurveKind.InnerTrim: return WithInnerTrims(guise);
+      case CurveKind.NakedTrim: return WithNakedTrims(guise);
+      case CurveKind.NonManifold: return WithNonManifold(guise);
+      case CurveKind.Isocurve: return WithIsocurves(guise);
+
+      default: return WithCurves(guise);
+      }
+    }
+
+  /// <summary>
   /// Finds the appropriate Guise for a given face kind
   /// </summary>
   public GuiseFacet FindAppropriateGuise(FaceKind kind)
@@ -228,6 +296,26 @@
     }
 
   /// <summary>
+  /// Replaces the Guise for a given face kind.
+  /// </summary>
+  /// <remarks>
+  /// The member replaced is the one <see cref="FindAppropriateGuise(FaceKind)"/> returns for the
+  /// same kind, so kinds without a case of their own replace the planar natural Guise.
+  /// </remarks>
+  public Guise WithAppropriateGuise(FaceKind kind, GuiseFacet guise)
+    {
+    switch (kind)
+      {
+      case FaceKind.PlanarNatural: return WithPlanarNatural(guise);
+      case FaceKind.CurvedNatural: return WithCurvedNatural(guise);
+      case FaceKind.PlanarTrimmed: return WithPlanarTrimmed(guise);
+      case FaceKind.CurvedTrimmed: return WithCurvedTrimmed(guise);
+
+      default: return WithPlanarNatural(guise);
+      }
+    }
+
+  /// <summary>
   /// Changes the Colour of relevant Guises.
   /// </summary>
   /// <remarks>
@@ -258,139 +346,97 @@
     var curvedTrimmed = CurvedTrimmed?.WithTint(facetColour);
 
     // MeshEdges keeps its current value and is not recoloured.
-    return new Guise(points, planes,
+    return new Guise(this, points, planes,
       curves, isocurves, nakedEdges, innerEdges, nakedTrims, innerTrims, nonManifold,
-      planarNatural, curvedNatural, planarTrimmed, curvedTrimmed)
-      {
-      MeshEdges = MeshEdges
-      };
-    }
+      planarNatural, curvedNatural, planarTrimmed, curvedTrimmed);
+    }
+
+  // The With methods below turn null into the empty Guise themselves, because the copying
+  // constructor takes null to mean that the current member is kept.
 
   /// <summary>
   /// Replaces the <see cref="Points"/> Guise of this one.
   /// </summary>
   public Guise WithPoints(GuisePoint points) =>
-    new Guise(points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, points: points ?? Defaults.EmptyPoints);
 
   /// <summary>
   /// Replaces the <see cref="Planes"/> Guise of this one.
   /// </summary>
   public Guise WithPlanes(GuisePlane planes) =>
-    new Guise(Points, planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, planes: planes ?? Defaults.EmptyPlanes);
 
   /// <summary>
   /// Replaces the <see cref="Curves"/> Guise of this one.
   /// </summary>
-  public Guise WithCurves(GuiseCurve curves)
-    => new Guise(Points, Planes, curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+  public Guise WithCurves(GuiseCurve curves) =>
+    new Guise(this, curves: curves ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="Isocurves"/> Guise of this one.
   /// </summary>
   public Guise WithIsocurves(GuiseCurve isocurves) =>
-    new Guise(Points, Planes, Curves, isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, isocurves: isocurves ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="InnerEdges"/> Guise of this one.
   /// </summary>
   public Guise WithInnerEdges(GuiseCurve innerEdges) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, innerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, innerEdges: innerEdges ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="NakedEdges"/> Guise of this one.
   /// </summary>
   public Guise WithNakedEdges(GuiseCurve nakedEdges) =>
-    new Guise(Points, Planes, Curves, Isocurves, nakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, nakedEdges: nakedEdges ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="InnerTrims"/> Guise of this one.
   /// </summary>
   public Guise WithInnerTrims(GuiseCurve innerTrims) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, innerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, innerTrims: innerTrims ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="NakedTrims"/> Guise of this one.
   /// </summary>
   public Guise WithNakedTrims(GuiseCurve nakedTrims) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, nakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, nakedTrims: nakedTrims ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="NonManifold"/> Guise of this one.
   /// </summary>
   public Guise WithNonManifold(GuiseCurve nonManifold) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, nonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, nonManifold: nonManifold ?? Defaults.EmptyCurves);
 
   /// <summary>
   /// Replaces the <see cref="PlanarNatural"/> Guise of this one.
   /// </summary>
   public Guise WithPlanarNatural(GuiseFacet planarNatural) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, planarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, planarNatural: planarNatural ?? Defaults.EmptyFacets);
 
   /// <summary>
   /// Replaces the <see cref="CurvedNatural"/> Guise of this one.
   /// </summary>
   public Guise WithCurvedNatural(GuiseFacet curvedNatural) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, curvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, curvedNatural: curvedNatural ?? Defaults.EmptyFacets);
 
   /// <summary>
   /// Replaces the <see cref="PlanarTrimmed"/> Guise of this one.
   /// </summary>
   public Guise WithPlanarTrimmed(GuiseFacet planarTrimmed) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, planarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, planarTrimmed: planarTrimmed ?? Defaults.EmptyFacets);
 
   /// <summary>
   /// Replaces the <see cref="CurvedTrimmed"/> Guise of this one.
   /// </summary>
   public Guise WithCurvedTrimmed(GuiseFacet curvedTrimmed) =>
-    new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, curvedTrimmed)
-    {
-    MeshEdges = MeshEdges
-    };
+    new Guise(this, curvedTrimmed: curvedTrimmed ?? Defaults.EmptyFacets);
 
   /// <summary>
   /// A null argument resets the mesh edges to the empty default, so MeshEdges is never null.
   /// </summary>
   internal Guise WithMeshEdges(GuiseMeshEdges meshEdges) =>
-  new Guise(Points, Planes, Curves, Isocurves, NakedEdges, InnerEdges, NakedTrims, InnerTrims, NonManifold, PlanarNatural, CurvedNatural, PlanarTrimmed, CurvedTrimmed)
-    {
-    MeshEdges = meshEdges ?? Defaults.EmptyMeshEdges
-    };
+    new Guise(this, meshEdges: meshEdges ?? Defaults.EmptyMeshEdges);
 
   /// <summary>
   /// Handles unset values in the provided standard, taking the hardcoded application defaults.
@@ -426,8 +472,10 @@
     var curvedTrimmed = GuiseFacet.Resolve(standard.CurvedTrimmed, planarTrimmed);
 
     // Members are already resolved here, so none of them is null when it reaches the constructor.
+    // All of them are passed, so nothing unresolved is carried over from the standard.
     return new Guise
       (
+      standard,
       points: points,
       planes: planes,
       curves: curves,
@@ -440,11 +488,9 @@
       planarNatural: planarNatural,
       curvedNatural: curvedNatural,
       planarTrimmed: planarTrimmed,
-      curvedTrimmed: curvedTrimmed
-      )
-      {
-      MeshEdges = GuiseMeshEdges.ResolveStandard(standard.MeshEdges, innerEdges, nakedEdges, nonManifold)
-      };
+      curvedTrimmed: curvedTrimmed,
+      meshEdges: GuiseMeshEdges.ResolveStandard(standard.MeshEdges, innerEdges, nakedEdges, nonManifold)
+      );
     }
 
   /// <summary>
@@ -530,10 +576,11 @@
     if (!curvedTrimmed.HasLuster)
       curvedTrimmed = curvedTrimmed.WithLuster(planarTrimmed.Luster);
 
-    // MeshEdges is passed through unchanged, with no inheritance.
+    // Points and MeshEdges inherit nothing, so the copy keeps them as they are in the selected
+    // Guise.
     return new Guise
       (
-      points: points,
+      selected,
       planes: planes,
       curves: curves,
       isocurves: isocurves,
@@ -546,9 +593,6 @@
       curvedNatural: curvedNatural,
       planarTrimmed: planarTrimmed,
       curvedTrimmed: curvedTrimmed
-      )
-      {
-      MeshEdges = selected.MeshEdges
-      };
+      );
     }
   }
